The address-book replies are parsed as if every reply were complete, but a short or truncated reply makes the parsers read beyond the end of the data. In the batch friend-level reply, a trailing fragment smaller than one record is still read as a record. In the single-contact reply, the tail can start with too few bytes for the friend count, and the two unknown sections are read with no check that their lengths fit. A cut-short reply should keep whatever was fully received, such as the signature and complete records, and leave the unreadable rest alone.

In the 0x27 branch of VipInfoResponse.OnReset, each record is a uint number, a ushort level and a ushort that is skipped. That is eight bytes per record. The loop condition is only buffer.AvailableBytes, so it asks whether at least one byte remains, not whether a whole record does. If the reply ends with a fragment of one to seven bytes, the loop still starts another record and reads past the end of Data. Depending on how the buffer handles that, it probably either throws or hands back garbage.

The partial case is worse than a plain failure. With six or seven leftover bytes, the number and the level can both be read before the skipped ushort runs out. If that number matches an entry in CurrentUser.Friends, the shared Friend object has its Level overwritten from a record that was never complete. The fix is to keep looping only while AvailableCount is at least eight. The record layout is fixed, so this is exact, and a short fragment is then ignored. Take Data as the command byte followed by eleven bytes. Today the first record parses, and the second iteration then tries a uint with only three bytes left. With the new condition the loop yields one friend and stops.

GroupInfoResponse has two problems of the same kind. The first is the tail threshold. The comment says the tail holds 32 skipped bytes, the marker byte and at least the friend count. The count is read with ReadUInt16, so it takes two bytes, and the minimum is 35 bytes. The check is AvailableCount > 0x21, which accepts 34. With exactly 34 bytes left and a marker of 0x0E or below, the parser skips 32 bytes, reads the marker, and then reads a ushort with one byte remaining. Changing the check to AvailableCount >= 0x23 matches the comment's own arithmetic. Any tail that passes the old check but not the new one could never have produced a full count anyway, so well-formed replies see no difference.

The second problem is in the marker > 0x0E branch. There, two sections follow, each a length byte and that many bytes, and the length bytes are read blindly. A first length of 0x20 with only a few bytes left would make ReadBytesOrEmpty fall short. What that method does when it falls short probably needs checking; its name suggests it returns an empty array. Even if it does, the second length byte and the count would then be read from beyond the data. I want each section to check that a length byte exists and that the declared length fits in AvailableCount. If either check fails, OnReset returns early. After the sections, a separate check requires two bytes for the count, and returns otherwise.

Returning early suits this method. The short Flag == 5 layout already uses return. Desc is assigned before the tail, so the signature survives, and Friends stays null exactly as the comments promise whenever the tail is absent. The two section blocks are currently identical copies. Folding them into a loop over two sections keeps the length checks in one place instead of duplicating them, and it reads the same bytes in the same order.

Take an example where 40 bytes remain after the signature. The marker is 0x10, and the first section length is 0x20, with six bytes left after it. Today the parser tries to take 32 bytes and then keeps reading a length and a count from beyond the data. With the change, it sees 0x20 > 6 and returns with Desc set and Friends null.

I am deliberately not trying to bound each ReadShortProfile entry. Its size is decided inside Friend, and the friend loop already stops when the data ends, so guessing an entry size here would be fragile. The ProfileUpdateRequest and FriendOperationPacket builders are not touched, because they write data rather than parse it. The comments on the 0x27 loop, the tail threshold and the section lengths change with the code, so they keep describing what it actually does.

Tests should cover four cases. A 0x27 reply with eleven bytes after the command should yield exactly one friend, and it should leave an existing friend's level untouched when the fragment's number matches. A single-contact reply with exactly 34 tail bytes should give Friends null and a correct Desc. A reply whose first section length overruns the data should give the same result. A complete reply with both sections and a count of two should still give two friends.

@@ -59,9 +59,10 @@
                 case 0x27: //通讯录数据
                 {
                     // Each record is a uint number, a ushort level and a ushort that is skipped;
-                    // the loop keeps reading records until no bytes remain.
+                    // the loop keeps reading records while at least eight bytes, one whole record,
+                    // remain, so a shorter trailing fragment is left unread instead of half-parsed.
                     this.Friends = new List<Friend>();
-                    while (buffer.AvailableBytes)
+                    while (buffer.AvailableCount >= 8)
                     {
                         var qq = buffer.ReadUInt32();
                         // A friend already in CurrentUser.Friends is reused, so the level written
@@ -244,9 +245,9 @@
             byte[] Unknow = buffer.ReadBytesOrEmpty(0x06);
             byte Len = buffer.ReadByte();
             this.Desc = Encoding.UTF8.GetString(buffer.ReadBytesOrEmpty(Len)); //好友个性签名数据
-            // The tail is parsed only when more than 33 bytes remain: 32 skipped bytes, the marker
-            // byte and at least the friend count; otherwise Friends stays null.
-            if (buffer.AvailableCount > 0x21)
+            // The tail is parsed only when at least 35 bytes remain: 32 skipped bytes, the marker
+            // byte and the two-byte friend count; otherwise Friends stays null.
+            if (buffer.AvailableCount >= 0x23)
             {
                 byte[] Unknow1 = buffer.ReadBytesOrEmpty(0x20); //此数据还未知
                 // A marker above 0x0E means two length-prefixed sections follow, each a length
@@ -254,17 +255,24 @@
                 if (buffer.ReadByte() > 0x0E)
                 {
                     // Each section length is one byte, and a zero length means no bytes follow it.
-                    Byte Unknow2 = buffer.ReadByte(); 
-                    if(Unknow2 > 0)
+                    // A missing length byte or a length that runs past the end of Data means the
+                    // reply is cut short, so parsing stops there and Friends stays null.
+                    for (int section = 0; section < 2; section++)
                     {
-                        var Unknow3 = buffer.ReadBytesOrEmpty(Unknow2); //此数据还未知
-                    };
-                    Unknow2 = buffer.ReadByte();
-                    if (Unknow2 > 0)
-                    {
-                        var Unknow3 = buffer.ReadBytesOrEmpty(Unknow2); //此数据还未知
-                    };
+                        if (!buffer.AvailableBytes)
+                            return;
+                        Byte Unknow2 = buffer.ReadByte();
+                        if (Unknow2 > buffer.AvailableCount)
+                            return;
+                        if (Unknow2 > 0)
+                        {
+                            var Unknow3 = buffer.ReadBytesOrEmpty(Unknow2); //此数据还未知
+                        }
+                    }
                 };
+                // The friend count takes two bytes; when fewer remain, Friends stays null.
+                if (buffer.AvailableCount < 2)
+                    return;
                 // The loop stops at whichever comes first, the ushort count or the end of data;
                 // for example, a count of 5 with only three entries left yields three friends.
                 var fricount = buffer.ReadUInt16();
